The instalment status of a policy (total, paid, unpaid, overdue and last payment) appears only in the info panel, one selected policy at a time. The Excel export stops at the mobile number, so anyone chasing late payments has to click through every row and copy figures by hand.

The exported sheet should carry the same five figures for every listed policy, in columns after the mobile number, with a closing line that totals the four counts. Sheet and panel must always follow the same counting rules. The panel's own behaviour and the existing export columns stay as they are.

The status of a policy is worked out today inside two event handlers, grdInsLife_Click and grdInsLife_CurrentCellChanged. Each takes the bound policy of a row, looks up its contact, loads the instalments with GetAWage, and writes counts straight into text boxes. The figures never exist as values that anything else can use; they exist only as the text of txtTotalPay, txtPaid, txtNotPaid, txtLastPaid and txtArrears.

The export cannot reach them for that reason. It copies the grid's headers and cells, puts a mobile number in column 16, and stops. A sheet meant for following up payments therefore has the phone number to call but not the reason for calling. The missing part is small in data terms, since GetAWage already gives everything needed from a policy's InsID.

The quickest route is to paste the counting expressions a third time into the export loop. I don't want that. The rules are short but easy to get subtly different: arrears means no Receipt_Date and a Maturity_Date strictly before today, and "last paid" means the last paid row in the order GetAWage returns, not the latest receipt. Three copies of those rules would drift, and a sheet that disagrees with the panel is worse than no figures at all.

So the counting moves into one small private class, InstalmentStatus, built from a list of wage rows and a date. It holds the four counts as integers and the last payment as text, including the existing wording for a policy with no payment. The panel formats those values into its boxes and the export writes them into cells, so both obey the same conditions by construction.

With that in place the two handlers shrink to choosing a row. They differ in only two ways that matter: one reads SelectedRows[0] and reports an exception in the status bar, the other reads CurrentRow and drops the exception silently. I keep both differences, because the second handler also runs while the grid rebinds, where messages would be noise. Only the filling and the clearing of the boxes become shared methods, and the filling keeps its order: policy number, then contact name, then figures. If the contact lookup throws, the panel is left in the same half-filled state as today.

The lstWage field loses its purpose once the handlers no longer park the loaded rows there. It only carried the list from one statement to the next, so I drop it rather than leave a field that nothing fills. The remark on GetByMokhatabID that its caller's catch deals with a failed Single also needs rewording, since its direct caller becomes a method without a catch and the exception travels on to the event handler.

For the sheet, I leave the existing columns where they are. The present comment says the grid has 15 columns and column 16 is the first free one, so deriving the mobile column as the column count plus one gives the same 16, and the five new columns follow at 17 to 21. Deriving it also means that a sixteenth grid column would push the extra ones along instead of being overwritten. The numbers 1, 5 and 11 that pick out the combo columns are a separate matter and I leave them alone.

Take a policy with 12 instalments, 5 with a Receipt_Date and 3 unpaid with a Maturity_Date before today. The panel shows 12, 5, 7 and 3 now, and still does afterwards. In the sheet, that policy as grid row 0 occupies row 2; today its last cell is the mobile number in column 16. With the new code, columns 17 to 20 hold 12, 5, 7 and 3, and column 21 holds the MtDate of the last paid row.

The closing line goes directly below the last policy, at the row count plus 2. If a second policy has 10 instalments, all paid, the grid has two rows, the policies fill sheet rows 2 and 3, and row 4 reads 22, 15, 7 and 3. I put its label in the mobile column, right beside the sums, rather than in column 1, so it can't be taken for a policy number. The last payment gets no total because a sum means nothing there, so that cell stays empty.

The counts go into the cells as integers and not as strings. The ordinary grid cells pass through Convert.ToString, which is fine for copying what the grid holds, but these columns are there to be sorted and summed. The last payment stays text, because it may be the no-payment wording.

The date deserves a little care. The panel takes today's date each time it fills, which is right for a single policy. An export over many rows can run across midnight, and then two rows would be judged against different days. I read the date once before the row loop and pass it in for every policy. Handing the date to the class also makes the arrears rule checkable with a fixed day.

The cost is one GetAWage call per exported policy. The loop already reloads all contacts for each row to find a mobile number, so this adds to a slow path without changing its nature. A single query for all instalments would be cheaper, but it would need something new from the data layer, and GetAWage is the call I know returns rows in the order the panel relies on. If a call throws, the existing inner catch ends the export with its failure message, which I prefer to a sheet with silently missing figures.

Some edge cases come out without special handling. A policy with no instalments gives zeros and the no-payment text, exactly as the panel has it. An instalment due today is not in arrears, because the comparison is strict. An export with no rows is probably refused before this point, and the totals would be zeros in any case. Since the export walks the grid's rows, only policies that pass the current filter are written and summed.

A test should pin down the counting first: paid and unpaid rows mixed, one unpaid instalment due yesterday and one due today, and a list where the last paid row isn't the one with the latest receipt. Through the interface, the panel's boxes should show the same text for a click and for a change of current cell, and empty out when a filter leaves no rows. For the sheet, the useful checks are that column 16 still holds the mobile number, that 17 to 21 match the panel, and that the totals row sits right below the last policy. The public methods which the existing tests drive for adding, editing, deleting and resetting keep their signatures and are not involved.

@@ -1,6 +1,7 @@
 /*
  * Lists life-insurance policies in a read-only grid, filters them in memory from the search fields
- * on the left, and shows the instalment status of the selected policy. The static bindInsLife is
+ * on the left, and shows the instalment status of the selected policy. The Excel export writes the
+ * same status for every policy listed in the grid. The static bindInsLife is
  * the master list: PersonUC_Load fills it from the database, the static list methods change it,
  * and search() rebuilds the grid's data source from it on every filter change or after add, edit
  * or delete. Load must run before any search, because bindInsLife stays null until then. The two
@@ -214,6 +215,38 @@
         }
 
         /// <summary>
+        /// The instalment status of one policy, counted from its wage rows. The info panel and the
+        /// Excel export both take their figures from here, so they follow the same rules.
+        /// </summary>
+        private class InstalmentStatus
+        {
+            public int Total;
+            public int Paid;
+            public int NotPaid;
+            public int Arrears;
+            public string LastPaid;
+
+            /// <summary>
+            /// An unpaid instalment is in arrears when its Maturity_Date is before today. One that
+            /// is due today is not.
+            /// </summary>
+            public InstalmentStatus(List<DATA.WageDATA> wages, DateTime today)
+            {
+                Total = wages.Count;
+                Paid = wages.FindAll(item => item.Receipt_Date != null).Count;
+                NotPaid = wages.FindAll(item => item.Receipt_Date == null).Count;
+                Arrears = wages.FindAll(item => item.Receipt_Date == null && item.Maturity_Date < today).Count;
+
+                // "Last" means last in the order of the given list, not the latest Receipt_Date.
+                DATA.WageDATA lastpaid = wages.FindLast(item => item.Receipt_Date != null);
+                if (lastpaid == null)
+                    LastPaid = "پرداختی ندارد";
+                else
+                    LastPaid = lastpaid.MtDate;
+            }
+        }
+
+        /// <summary>
         /// Static, so every PersonUC instance and the static list methods share one master list.
         /// </summary>
         private static BindingList<InsuranceLifeDATA> bindInsLife = null;
@@ -226,7 +259,6 @@
         List<DATA.InsuranceLifeCapitalDATA> lCapID = null;
         List<DATA.PayMethod_DATA> lpayMethod = null;
         DATA.MokhatabDATA personl = null;
-        List<DATA.WageDATA> lstWage = null;
 
         /// <summary>
         /// Read while the field initializers run, before the constructor body. A non-numeric
@@ -515,8 +547,49 @@
         }
 
         /// <summary>
+        /// Loads the policy's instalments from the database on each call. The caller gives the
+        /// date, so that a run over many policies can judge them all against the same day.
+        /// </summary>
+        private InstalmentStatus GetInstalmentStatus(string insID, DateTime today)
+        {
+            return new InstalmentStatus(DAL.WageDAL.GetAWage(insID), today);
+        }
+
+        /// <summary>
+        /// Fills the info panel for one policy. Exceptions go to the calling event handler, which
+        /// decides whether to show them.
+        /// </summary>
+        private void ShowInsLifeInfo(InsuranceLifeDATA insLife)
+        {
+            txtInfoInsID.Text = insLife.InsID;
+            var person = GetByMokhatabID(insLife.PersonID);
+            txtInfoFullName.Text = person.fullName;
+
+            InstalmentStatus status = GetInstalmentStatus(insLife.InsID, DateTime.Today);
+            txtTotalPay.Text = status.Total.ToString();
+            txtPaid.Text = status.Paid.ToString();
+            txtNotPaid.Text = status.NotPaid.ToString();
+            txtLastPaid.Text = status.LastPaid;
+            txtArrears.Text = status.Arrears.ToString();
+        }
+
+        /// <summary>
+        /// Empties every field of the info panel.
+        /// </summary>
+        private void ClearInsLifeInfo()
+        {
+            txtInfoInsID.ResetText();
+            txtInfoFullName.ResetText();
+            txtTotalPay.ResetText();
+            txtLastPaid.ResetText();
+            txtNotPaid.ResetText();
+            txtPaid.ResetText();
+            txtArrears.ResetText();
+        }
+
+        /// <summary>
         /// Reloads all contacts on each call. Single throws when zero or more than one contact has
-        /// the ID, and the caller's catch handles it.
+        /// the ID, and the catch of the event handler that fills the info panel handles it.
         /// </summary>
         private DATA.MokhatabDATA GetByMokhatabID(int mokhatabID)
         {
@@ -535,34 +608,13 @@
                 if (grdInsLife.RowCount != 0)
                 {
                     DataGridViewRow row = grdInsLife.SelectedRows[0];
-                    DATA.InsuranceLifeDATA insLlife = row.DataBoundItem as DATA.InsuranceLifeDATA;
-                    txtInfoInsID.Text = insLlife.InsID;
-                    var person = GetByMokhatabID(insLlife.PersonID);
-                    txtInfoFullName.Text = person.fullName;
-                    lstWage = DAL.WageDAL.GetAWage(insLlife.InsID);
-                    txtTotalPay.Text = lstWage.Count().ToString();
-                    txtPaid.Text = lstWage.FindAll(item => item.Receipt_Date != null).Count().ToString();
-                    txtNotPaid.Text = lstWage.FindAll(item => item.Receipt_Date == null).Count().ToString();
-                    // "Last" means last in the order GetAWage returns, not the latest
-                    // Receipt_Date.
-                    DATA.WageDATA lastpaid = lstWage.FindLast(item => item.Receipt_Date != null);
-                    if (lastpaid == null)
-                        txtLastPaid.Text = "پرداختی ندارد";
-                    else
-                        txtLastPaid.Text = lastpaid.MtDate;
-                    txtArrears.Text = lstWage.FindAll(item => item.Receipt_Date == null && item.Maturity_Date < DateTime.Today.Date).Count().ToString();
+                    ShowInsLifeInfo(row.DataBoundItem as InsuranceLifeDATA);
                 }
                 else
                 {
                     // With no rows, the info fields are cleared so they don't show a policy that
                     // has been filtered out.
-                    txtInfoInsID.ResetText();
-                    txtInfoFullName.ResetText();
-                    txtTotalPay.ResetText();
-                    txtLastPaid.ResetText();
-                    txtNotPaid.ResetText();
-                    txtPaid.ResetText();
-                    txtArrears.ResetText();
+                    ClearInsLifeInfo();
                 }
             }
             catch (Exception ex)
@@ -604,30 +656,11 @@
                 if (grdInsLife.RowCount != 0)
                 {
                     DataGridViewRow row = grdInsLife.CurrentRow;
-                    DATA.InsuranceLifeDATA insLlife = row.DataBoundItem as DATA.InsuranceLifeDATA;
-                    txtInfoInsID.Text = insLlife.InsID;
-                    var person = GetByMokhatabID(insLlife.PersonID);
-                    txtInfoFullName.Text = person.fullName;
-                    lstWage = DAL.WageDAL.GetAWage(insLlife.InsID);
-                    txtTotalPay.Text = lstWage.Count().ToString();
-                    txtPaid.Text = lstWage.FindAll(item => item.Receipt_Date != null).Count().ToString();
-                    txtNotPaid.Text = lstWage.FindAll(item => item.Receipt_Date == null).Count().ToString();
-                    DATA.WageDATA lastpaid = lstWage.FindLast(item => item.Receipt_Date != null);
-                    if (lastpaid == null)
-                        txtLastPaid.Text = "پرداختی ندارد";
-                    else
-                        txtLastPaid.Text = lastpaid.MtDate;
-                    txtArrears.Text = lstWage.FindAll(item => item.Receipt_Date == null && item.Maturity_Date < DateTime.Today.Date).Count().ToString();
+                    ShowInsLifeInfo(row.DataBoundItem as InsuranceLifeDATA);
                 }
                 else
                 {
-                    txtInfoInsID.ResetText();
-                    txtInfoFullName.ResetText();
-                    txtTotalPay.ResetText();
-                    txtLastPaid.ResetText();
-                    txtNotPaid.ResetText();
-                    txtPaid.ResetText();
-                    txtArrears.ResetText();
+                    ClearInsLifeInfo();
                 }
             }
             catch (Exception) { }
@@ -636,7 +669,8 @@
         /// <summary>
         /// Excel is started and shown before the save dialog, so it stays open whether or not a
         /// file is chosen. SaveAs first writes the empty workbook to the chosen path, and Save
-        /// rewrites it once the cells are filled.
+        /// rewrites it once the cells are filled. Each row holds the grid's columns, the person's
+        /// mobile number and the policy's instalment status, and a last line totals the counts.
         /// </summary>
         private void btnExportExcel_Click(object sender, EventArgs e)
         {
@@ -676,9 +710,16 @@
                         {
                             exSheet.Cells[1, col] = grdInsLife.Columns[col - 1].HeaderText;
                         }
-                        // The grid has 15 columns, so column 16 is the first free one and holds
-                        // each person's mobile number.
-                        exSheet.Cells[1, 16] = "موبایل";
+                        // The first free column after the grid's own holds each person's mobile
+                        // number, and the instalment status follows it.
+                        int mobileCol = grdInsLife.Columns.Count + 1;
+                        int statusCol = mobileCol + 1;
+                        exSheet.Cells[1, mobileCol] = "موبایل";
+                        WriteInstalmentHeaders(exSheet, statusCol);
+                        // The date is read once, so an export that runs past midnight still judges
+                        // every policy against the same day.
+                        DateTime today = DateTime.Today;
+                        List<InstalmentStatus> statuses = new List<InstalmentStatus>();
                         // Grid row 0 goes to sheet row 2, below the header row.
                         for (int row = 0; row <= grdInsLife.Rows.Count - 1; row++)
                         {
@@ -698,7 +739,7 @@
                                     // mobile[0] throws when no contact matches the row's person.
                                     // The inner catch then ends the export with a failure
                                     // message. All contacts are reloaded for every row.
-                                    exSheet.Cells[(row + 2), 16] = mobile[0];
+                                    exSheet.Cells[(row + 2), mobileCol] = mobile[0];
                                 }
                                 else if (col == 5)
                                 {
@@ -715,7 +756,14 @@
                                     exSheet.Cells[(row + 2), (col + 1)] = Convert.ToString(grdInsLife.Rows[row].Cells[col].Value);
                                 }
                             }
+                            InsuranceLifeDATA insLife = grdInsLife.Rows[row].DataBoundItem as InsuranceLifeDATA;
+                            InstalmentStatus status = GetInstalmentStatus(insLife.InsID, today);
+                            WriteInstalmentStatus(exSheet, row + 2, statusCol, status);
+                            statuses.Add(status);
                         }
+                        // The last policy is in sheet row Rows.Count + 1, so the totals go right
+                        // below it.
+                        WriteInstalmentTotals(exSheet, grdInsLife.Rows.Count + 2, statusCol, statuses);
                         this.Cursor = Cursors.Default;
                         exBook.Save();
                         // The file is already saved at this point, so the added extension changes
@@ -737,6 +785,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the five instalment headers to sheet row 1, from firstCol on. The order must
+        /// match WriteInstalmentStatus and WriteInstalmentTotals.
+        /// </summary>
+        private void WriteInstalmentHeaders(Microsoft.Office.Interop.Excel._Worksheet exSheet, int firstCol)
+        {
+            exSheet.Cells[1, firstCol] = "کل اقساط";
+            exSheet.Cells[1, firstCol + 1] = "اقساط پرداخت شده";
+            exSheet.Cells[1, firstCol + 2] = "اقساط پرداخت نشده";
+            exSheet.Cells[1, firstCol + 3] = "اقساط معوق";
+            exSheet.Cells[1, firstCol + 4] = "آخرین پرداخت";
+        }
+
+        /// <summary>
+        /// The counts are written as numbers, not as text, so they can be sorted and summed in
+        /// Excel.
+        /// </summary>
+        private void WriteInstalmentStatus(Microsoft.Office.Interop.Excel._Worksheet exSheet, int sheetRow, int firstCol, InstalmentStatus status)
+        {
+            exSheet.Cells[sheetRow, firstCol] = status.Total;
+            exSheet.Cells[sheetRow, firstCol + 1] = status.Paid;
+            exSheet.Cells[sheetRow, firstCol + 2] = status.NotPaid;
+            exSheet.Cells[sheetRow, firstCol + 3] = status.Arrears;
+            exSheet.Cells[sheetRow, firstCol + 4] = status.LastPaid;
+        }
+
+        /// <summary>
+        /// The label goes in the column before the counts, so the line is not mistaken for a
+        /// policy. The last-payment column has no total and stays empty.
+        /// </summary>
+        private void WriteInstalmentTotals(Microsoft.Office.Interop.Excel._Worksheet exSheet, int sheetRow, int firstCol, List<InstalmentStatus> statuses)
+        {
+            exSheet.Cells[sheetRow, firstCol - 1] = "جمع";
+            exSheet.Cells[sheetRow, firstCol] = statuses.Sum(s => s.Total);
+            exSheet.Cells[sheetRow, firstCol + 1] = statuses.Sum(s => s.Paid);
+            exSheet.Cells[sheetRow, firstCol + 2] = statuses.Sum(s => s.NotPaid);
+            exSheet.Cells[sheetRow, firstCol + 3] = statuses.Sum(s => s.Arrears);
+        }
+
         #region load
 
         /// <summary>
